A stock detail row records an event code, a quantity and the balance afterwards, but nothing on the row says what the event did to stock. The quantity is unsigned for movements and, for a stocktake, is the counted figure rather than a movement. The win flag only means something for stocktakes. Anyone reading the ledger has to relearn all this.

Let a detail row itself report its signed stock change, the balance before it, whether it is a stocktake gain, and whether it follows correctly from a given earlier balance. Document the field meanings. Stored columns, captions and serialized output must not change.

The row holds what a ledger entry needs, but only in raw form. `EventType` carries a code from 1 to 8, `Num` is captioned simply as a quantity, `AfterNum` as the balance, and `IsCheckWin` is a nullable integer. How these four combine is not stated anywhere near them. The summaries on these properties are `inheritdoc` tags that point back at the property itself, so they add nothing to the captions.

The awkward part is that `Num` has two meanings. In the service that builds these rows, a return into stock produces the current quantity plus `Num`, while a stocktake simply takes `Num` as the new balance. So `Num` is a movement for one event and an absolute count for another. A report that adds or subtracts it without knowing this gets a wrong figure and no error.

`IsCheckWin` has a similar trap. Its caption says true is a gain and false is a loss, but the property is an `int?`, and the service sets it to 1 when the new balance is greater than the old one and to 0 otherwise. A stocktake that finds exactly the expected quantity therefore also gets 0. The column default is "0" too, so a 0 on a row that is not a stocktake says nothing at all.

I want the entity to answer these questions, because every input is already on it. The signed change depends on `EventType` and `Num`, and the earlier balance adds only `AfterNum`. Putting this in one more service method would leave the other readers of the ledger, such as the statistics query over the same entity, to work out the signs again.

The shape matters more than the arithmetic. Computed public properties would read nicely, but the ORM looks at properties, so each would need to be excluded from mapping, and a serializer would probably start emitting them. Storing the earlier balance as a column would change the table and leave old rows without a value. Plain methods avoid both problems: `CalcChangeNum`, `CalcBeforeNum` and the rest are neither mapped nor serialized, and the existing properties keep their attributes.

For direction I key on the numeric codes that the `event_type` description spells out, held as private constants with short comments. Codes 1, 5 and 8 (stock in, return to store, give back) raise the balance. Codes 2, 4, 6 and 7 (stock out, scrap, return of goods to the supplier, borrowing) lower it. The enum probably uses the same numbers, since the column description is written in those terms, but I should confirm that. I should also confirm that the service subtracts for code 6, because that is the one direction a reader could argue about.

A stocktake needs its own treatment. The row holds the counted quantity and a flag, not the quantity that was there before, so the size of the change cannot be recovered from the row alone. I return null from `CalcChangeNum` and `CalcBeforeNum` in that case, not zero, since zero would claim that nothing moved. An unknown code, including the column default 0, takes the same null path, so a half-filled row does not pose as a real movement.

When the caller does know the earlier balance, more can be said. `CalcExpectedAfterNum` takes that balance and returns `Num` for a stocktake, or the balance plus the signed change for a movement. `IsContinuousWith` compares the result with the stored `AfterNum`. With an unknown code the expected value is null, the comparison is false, and the row counts as not verifiable. That is the safer answer for a check on ledger integrity.

Take a stock-out row with code 2, `Num` 3.00 and `AfterNum` 7.00. Today the caller gets those three values and must know to add 3.00 back. With the new methods the change is -3.00 and the earlier balance is 10.00. Given an earlier balance of 10.00 the expected result is 7.00 and the row is continuous. Given 9.00 the expected result is 6.00, so it is not.

Now take a stocktake with code 3, `Num` 12.00, `AfterNum` 12.00 and `IsCheckWin` 0. Treating `Num` as stock in would suggest the balance was zero before. The new methods return null for both the change and the earlier balance, `IsCheckGain` is false, and the expected balance is 12.00 whatever earlier balance is passed in. If the flag is 1 on the same row, `IsCheckGain` is true. If the flag is 1 on a stock-out row, it stays false, because the event code is tested first.

The comparison is exact, and I think that is right for decimals, with one caveat. Both quantity columns are declared with two decimal digits, so a movement entered with three digits may be rounded separately in `Num` and `AfterNum` and end up 0.01 apart. I would sooner have that show as a break than hide it under a tolerance, since a tolerance would also hide real small errors. A caller that wants leniency can use the expected value directly.

The remarks belong to the same piece of work, because methods with these rules are confusing if the fields beside them stay silent. I put them in `remarks` and leave the summaries alone, and the caption strings stay exactly as they are, since they feed the column descriptions and perhaps exported headings. The remark on `SummaryId` says that rows under the same summary record form one chain of balances. That tells callers which earlier balance to pass to the continuity check.

Tests should cover all eight codes with a non-zero `Num`, checking the sign for the seven movements and null for the stocktake, plus code 0 for the unknown path. They should also cover the continuity check with a matching and a wrong earlier balance, and the gain flag at 1, 0 and null on a stocktake and at 1 on another event. One further test should serialize a row and confirm that none of the new answers appears in the output.

@@ -11,6 +11,10 @@
 /// <summary>
 /// 实时库存明细数据模型实体类
 /// </summary>
+/// <remarks>
+/// 每条明细记录一次库存事件及其发生后的结余；
+/// 增减方向、事件前结余等由本类的推算方法给出，调用方无需自行解释事件类型
+/// </remarks>
 [SugarTable("real_time_detail", "实时库存明细表")]
 [Table("real_time_detail")]
 [SysTable]
@@ -19,6 +23,20 @@
 [Serializable]
 public class RealTimeDetail : IDataEntity, ICreateUserName, ICreateUserId, ICreateTime, IProjectId
 {
+    #region 事件类型编码
+
+    // 与 event_type 字段说明中的编码一一对应，仅用于判断库存增减方向
+    private const int EventCodeIn = 1; // 入库
+    private const int EventCodeOut = 2; // 出库
+    private const int EventCodeCheck = 3; // 盘点
+    private const int EventCodeScrap = 4; // 报废
+    private const int EventCodeStockReturn = 5; // 退库，物料退回仓库
+    private const int EventCodeGoodsReturn = 6; // 退货，货物退给供应商
+    private const int EventCodeBorrow = 7; // 借用
+    private const int EventCodeGiveBack = 8; // 归还
+
+    #endregion
+
     #region 属性字段映射
 
     /// <summary>
@@ -41,6 +59,9 @@
     /// <summary>
     /// <inheritdoc cref="SummaryId" />
     /// </summary>
+    /// <remarks>
+    /// 同一汇总记录下的明细构成一条连续的结余链
+    /// </remarks>
     [Display(Name = "汇总表记录id")]
     [DisplayName("汇总表记录id")]
     [SugarColumn(ColumnName = "summary_id", ColumnDescription = "汇总表记录id", DefaultValue = "0")]
@@ -49,6 +70,9 @@
     /// <summary>
     /// <inheritdoc cref="EventType" />
     /// </summary>
+    /// <remarks>
+    /// 入库、退库、归还增加库存；出库、报废、退货、借用减少库存；盘点直接以实盘数量作为结余
+    /// </remarks>
     [Display(Name = "事件类型：1入库，2出库，3盘点，4报废，5退库，6退货，7借用，8归还")]
     [DisplayName("事件类型：1入库，2出库，3盘点，4报废，5退库，6退货，7借用，8归还")]
     [SugarColumn(ColumnName = "event_type", ColumnDescription = "事件类型：1入库，2出库，3盘点，4报废，5退库，6退货，7借用，8归还", DefaultValue = "0")]
@@ -57,6 +81,9 @@
     /// <summary>
     /// <inheritdoc cref="IsCheckWin" />
     /// </summary>
+    /// <remarks>
+    /// 1 表示盘盈，0 表示盘亏或账实相符；仅对盘点事件有意义，判断盘盈请使用 <see cref="IsCheckGain" />
+    /// </remarks>
     [Display(Name = "true：盘盈，false：盘亏，可以为null")]
     [DisplayName("true：盘盈，false：盘亏，可以为null")]
     [SugarColumn(ColumnName = "is_check_win", ColumnDescription = "true：盘盈，false：盘亏，可以为null", DefaultValue = "0")]
@@ -73,6 +100,9 @@
     /// <summary>
     /// <inheritdoc cref="Num" />
     /// </summary>
+    /// <remarks>
+    /// 盘点事件为实盘数量，其余事件为不带方向的变动数量；带方向的变动量见 <see cref="CalcChangeNum" />
+    /// </remarks>
     [Display(Name = "数量")]
     [DisplayName("数量")]
     [SugarColumn(ColumnName = "num", ColumnDescription = "数量", DefaultValue = "0", DecimalDigits = 2)]
@@ -81,6 +111,9 @@
     /// <summary>
     /// <inheritdoc cref="AfterNum" />
     /// </summary>
+    /// <remarks>
+    /// 事件发生之后的库存数量；事件发生之前的数量见 <see cref="CalcBeforeNum" />
+    /// </remarks>
     [Display(Name = "结余")]
     [DisplayName("结余")]
     [SugarColumn(ColumnName = "after_num", ColumnDescription = "结余", DefaultValue = "0", DecimalDigits = 2)]
@@ -116,4 +149,52 @@
     public virtual DateTime CreateTime { get; set; } = DateTime.Now;
 
     #endregion
+
+    #region 结余推算
+
+    // 以下均为方法而非属性，不参与数据表映射，也不会出现在序列化结果中
+
+    /// <summary>
+    /// 是否为盘点事件
+    /// </summary>
+    public bool IsCheckEvent() => (int)EventType == EventCodeCheck;
+
+    /// <summary>
+    /// 是否为盘盈，非盘点事件始终返回 false
+    /// </summary>
+    public bool IsCheckGain() => IsCheckEvent() && IsCheckWin == 1;
+
+    /// <summary>
+    /// 计算本次事件的库存变动量，增加为正，减少为负
+    /// </summary>
+    /// <returns>盘点事件或未知事件类型无法仅凭本记录得出变动量，返回 null</returns>
+    public decimal? CalcChangeNum() => (int)EventType switch
+    {
+        EventCodeIn or EventCodeStockReturn or EventCodeGiveBack => Num,
+        EventCodeOut or EventCodeScrap or EventCodeGoodsReturn or EventCodeBorrow => -Num,
+        _ => null
+    };
+
+    /// <summary>
+    /// 由结余反推事件发生之前的库存数量
+    /// </summary>
+    /// <returns>变动量无法得出时返回 null</returns>
+    public decimal? CalcBeforeNum() => AfterNum - CalcChangeNum();
+
+    /// <summary>
+    /// 按给定的事件前结余计算本次事件应有的结余
+    /// </summary>
+    /// <param name="beforeNum">事件发生之前的库存数量</param>
+    /// <returns>未知事件类型返回 null</returns>
+    public decimal? CalcExpectedAfterNum(decimal beforeNum) =>
+        IsCheckEvent() ? Num : beforeNum + CalcChangeNum();
+
+    /// <summary>
+    /// 本记录的结余是否与给定的事件前结余衔接
+    /// </summary>
+    /// <param name="beforeNum">同一汇总记录下上一条明细的结余</param>
+    /// <returns>未知事件类型无法核对，返回 false</returns>
+    public bool IsContinuousWith(decimal beforeNum) => CalcExpectedAfterNum(beforeNum) == AfterNum;
+
+    #endregion
 }
